Converting between ListeImport entities and their records is more roundabout than the three fields it handles. A new record is built in two different branches when an entity is turned into a record, so the rule for what counts as new has to be pieced together. In the other direction, null records are checked twice and the field mapping sits apart from the only place that needs it. Make both directions read straightforwardly, with each rule stated once, so that the next field or rule is easy to add correctly. Results, exceptions and message texts must stay exactly as they are.

The entity-to-record conversion has three outcomes: use the stored record, use a fresh one, or refuse. Today those outcomes are spread over a conditional expression and a nested if/else. An id of 0 takes new BRIDATOEnrListe_import() straight away, any other id goes through SelectUnEnregistrement, and a null result then leads either to the exception or to a second new BRIDATOEnrListe_import(). Two creation sites express one idea, and the condition for a fresh record can only be worked out by reading both.

The record-to-entity direction has a similar problem. EnrToEntite already returns null for a null record, then creates an empty entity and hands it by ref to CopieEnrToEntite, which assigns Id, Lib and CodeIhm. The ref does nothing useful there, because the helper never replaces the entity; it only sets members on it. EnrsToEntites then tests each record for null again before calling a method that makes the same test.

For the first direction I let null mean "no stored record" in both cases. An id of 0 gives null without any lookup, and other ids give whatever SelectUnEnregistrement returns. A null with a positive id throws, and any null that survives becomes a new record at a single creation site. It is important that id 0 still skips the lookup: sending every id through SelectUnEnregistrement would be shorter, but it would add a query for each new entity and could behave differently if a row with id 0 happened to exist.

For the second direction I build the entity with an object initializer inside EnrToEntite and drop CopieEnrToEntite, which is private and has no other job. The members are still assigned in the same order: Id, Lib, then CodeIhm. I do not fold the entity-to-record copy in the same way, because it has to write into a record that may have been loaded from the table, where the setters carry the change tracking. A fresh object initializer would not fit that case, so the two directions are legitimately asymmetrical.

In EnrsToEntites I keep the foreach and only remove the repeated null test. A LINQ Select followed by ToArray would be more compact, but a null sequence would then raise ArgumentNullException where the loop raises NullReferenceException. That is a small difference, yet it is one a caller could notice, and this work is meant to leave exceptions alone. The comment there should also say where the null entries come from, since the loop no longer shows it.

Some values make the equivalence concrete. With Id 0, the present code creates a record in the conditional expression; the new code gets null, passes the check because 0 is not greater than 0, and creates the record just after. With Id 7 and no stored row, both versions throw with the text "Impossible de trouver de ListeImport avec l'id : 7". With Id -3 and no match, both end up with a new record, and with Id -3 and a match, both keep the one that was found.

Going the other way, a record with iId 4, sLib "Ventes" and iCodeIhm 2 gives an entity with Id 4, Lib "Ventes" and CodeIhm 2 before and after. A sequence holding that record followed by a null gives a two-element array whose second element is null in both versions, so length and order are preserved. The accounting context builds this table from its connection and keeps the instance, and nothing in that use is affected, because the public signatures stay as they are.

Tests should pin the four id cases: zero, positive and found, positive and missing with its exact message, and negative without a match. It would be worth checking that id 0 triggers no lookup, if the table's data access can be observed in a test, which still has to be checked. On the return path, one test with a null in the middle of the records covers the removed check, and one comparing all three fields covers the mapping.

@@ -61,23 +61,6 @@
         }
 
         /// <summary>
-        /// Copie les valeurs de l'enregistrement dans l'entité.
-        /// </summary>
-        /// <param name="entite">Entite contentant les données.</param>
-        private static void CopieEnrToEntite(BRIDATOEnrListe_import enr, ref Entites.Commun.C_Compta.ListeImport entite)
-        {
-            //champ simple id
-            entite.Id = enr.iId;
-
-            //champ simple Lib
-            entite.Lib = enr.sLib;
-
-            //champ simple CodeIhm
-            entite.CodeIhm = enr.iCodeIhm;
-
-        }
-
-        /// <summary>
         /// EntiteToEnr
         /// </summary>
         public BRIDATOEnrListe_import EntiteToEnr(Entites.Commun.C_Compta.ListeImport entite)
@@ -86,22 +69,17 @@
             if (entite == null)
                 return null;
 
-            // Id 0 marks a new entity and gets a fresh record; any other id loads the stored
+            // Id 0 marks a new entity and is never looked up; any other id loads the stored
             // record so only changed fields are tracked.
-            BRIDATOEnrListe_import enr = entite.Id == 0 ? new BRIDATOEnrListe_import() : SelectUnEnregistrement(entite.Id);
-
-            // A missing record with a positive id is an error, while a negative id with no match
-            // is treated as a new record.
+            BRIDATOEnrListe_import enr = entite.Id == 0 ? null : SelectUnEnregistrement(entite.Id);
+
+            // A positive id must match a stored record.
+            if (enr == null && entite.Id > 0)
+                throw new Exception(string.Format("Impossible de trouver de ListeImport avec l'id : {0}", entite.Id));
+
+            // Id 0, or a negative id with no match, gets a fresh record.
             if (enr == null)
-                {
-
-                if (entite.Id > 0)
-                    throw new Exception(string.Format("Impossible de trouver de ListeImport avec l'id : {0}", entite.Id));
-
-                else
-                    enr = new BRIDATOEnrListe_import();
-
-                }
+                enr = new BRIDATOEnrListe_import();
 
             // Copying through the record setters applies their null-to-empty rule, truncation and
             // change tracking.
@@ -138,11 +116,12 @@
             if (enr == null)
                 return null;
 
-            Entites.Commun.C_Compta.ListeImport entite = new Entites.Commun.C_Compta.ListeImport();
-
-            CopieEnrToEntite(enr, ref entite);
-
-            return entite;
+            return new Entites.Commun.C_Compta.ListeImport
+            {
+                Id = enr.iId,
+                Lib = enr.sLib,
+                CodeIhm = enr.iCodeIhm
+            };
         }
 
         /// <summary>
@@ -151,10 +130,10 @@
         public static Entites.Commun.C_Compta.ListeImport[] EnrsToEntites(IEnumerable<BRIDATOEnrListe_import> enrs)
         {
             List<Entites.Commun.C_Compta.ListeImport> entites = new List<Entites.Commun.C_Compta.ListeImport>();
-            // Null records stay as null entries, so the output keeps the same length and order as
-            // the input.
+            // EnrToEntite maps a null record to a null entity, so the output keeps the same length
+            // and order as the input.
             foreach (var enr in enrs)
-                entites.Add(enr == null ? null : EnrToEntite(enr));
+                entites.Add(EnrToEntite(enr));
 
             return entites.ToArray();
         }
